Music and looping sounds are remembered in one static place shared by every SoundComponent. If one component stops or starts music while another is playing, the first one's music is forgotten without being stopped. It can then no longer be stopped through StopMusic, and asking for it again starts a second copy on top. Looping sounds have the same problem: any component's "stop all" uses up the whole shared list. Each component should keep track of its own music and loops, and stop or forget only those. Behaviour with a single component, and all public signatures, must stay as they are.

The extension methods take a SoundComponent, so they read as if each component had its own music. The bookkeeping behind them says otherwise. There is one s_MusicSound, one s_MusicSerialId, one s_MusicId and one s_LoopSerialIds list, all static. Whichever component calls last owns the music slot, and every component writes its loops into the same list. With a single component this is invisible; with two it breaks.

The clearest fault is in StopMusic. It calls StopSound only when s_MusicSound equals the calling component and there is a serial id, which is right. After that check, however, it sets s_MusicSound and s_MusicSerialId to null whoever is calling. A component that owns nothing therefore erases the only record of music that another component is still playing. The present comment even says that the state is cleared either way.

PlayMusic runs into the same thing, because it calls StopMusic on the calling component before it writes the new owner. Suppose component A plays GameMusic and gets serial id 7, and component B then calls StopMusic. Today the ownership check fails, nothing is stopped, and both fields become null. If A now asks for GameMusic again, s_MusicSound is null, the early return does not apply, and a second copy starts under a new id, say 8. Sound 7 keeps going and StopMusic has no way to reach it.

With state kept per component, the same sequence ends differently. B's StopMusic looks at B's own record, finds no serial id and leaves A's record alone. When A asks for GameMusic again, its stored id matches and the call returns 7 without starting anything. A later StopMusic on A fades out 7, as the caller expects.

Looping sounds have the matching problem. Say A has started loops 3 and 5, and B calls StopSoundAllLoadedSounds with a fade of 1. Today B is asked to stop 3 and 5, numbers that A was given, and then the list is cleared. A's own later call finds an empty list and does nothing. Whether B's StopSound ignores those numbers, stops A's loops or hits some unrelated sound depends on how serial ids are handed out across components, which still has to be checked in the framework. Relying on any of those outcomes is wrong. Under the new scheme B stops nothing, and A's call stops 3 and 5.

Two live components at once are probably rare in this game, since its callers pass GameEntry.Sound. One component replacing another is the likelier case, for instance if the framework is restarted and its objects are rebuilt. The static list outlives the old component, so ids left over from it would be handed to the new one by the next "stop all". If numbering starts afresh, those ids could belong to new sounds. Separate state per component closes that gap too.

The smallest repair would be to move the two null assignments in StopMusic inside the ownership check. That cures B's StopMusic but not B's PlayMusic, which still overwrites the single slot and loses track of A's music. It also does nothing for the loop list. The root of all three cases is one slot serving many owners, so I replace the slot rather than patch each way of losing it.

Another option is to have PlayMusic stop the previous owner's music through s_MusicSound, so that there is truly one music across all components. That would be a new audible rule: today B starting music does not silence A. I prefer to keep what is heard at that moment and only make sure that A can still find its own music afterwards. Anyone who wants a single global music can still stop A explicitly.

So I introduce a small private class, PlaybackState, holding the owning component, its loop serial ids, its current music id and that music's serial id. A static list, s_States, has one entry per component, and a private GetState finds the entry or creates an empty one. A dictionary would also work, but it throws on a null key, whereas StopMusic today tolerates a null component when there is nothing to stop. With a handful of entries at most, a linear search costs nothing worth measuring.

The comparison in GetState needs care. Unity overloads == so that a destroyed object equals null, which is not what I want when looking for an exact owner, so the lookup uses object.ReferenceEquals. The overload is useful in the other direction: when a component turns up that has no entry yet, I drop every entry whose Owner == null, which covers destroyed components. The list therefore does not grow with each replacement, and a dead component's ids are never passed to its successor.

The music id becomes nullable. Today s_MusicId survives a stop, and the same music can play again only because s_MusicSound has been nulled. With the owner now fixed per entry, that trick is gone, so StopMusic has to clear MusicId as well as MusicSerialId. Forgetting this would be a real regression: after a stop, asking for the same music would match the stale id and return null in silence.

One odd case stays as it is. When the music id is missing from the Sound table, PlaySound returns null, yet the id is remembered, so a repeat call returns null at once. I keep that by setting MusicId before PlaySound is called and storing whatever comes back. The previous music of that component is still stopped first, exactly as now.

For callers, the signatures of PlaySound, PlayMusic, StopMusic and StopSoundAllLoadedSounds do not change. The game's code calls SoundExtension.PlaySound, PlayComboSound and ProductBreakSound with GameEntry.Sound, and those calls compile and return what they do today. The difference shows only where more than one component is involved: a stop call no longer touches or forgets what another component started. The comments and summaries that describe shared state have to say this too, or they would mislead the next reader.

Tests should use two components. One plays music on A, stops music on B, and checks that A asking for the same music gets the same serial id back, and that A's StopMusic then really stops it. A second does the same with B starting music in between. A third starts loops on both and checks that "stop all" on B leaves A's loops for A to stop. With one component, three things are worth pinning: repeating a music does not restart it, the same music plays again after a stop, and a missing id returns null on both calls.

@@ -7,8 +7,9 @@
 namespace DalviRia
 {
     /// <summary>
-    /// Tracks at most one current music (its component, sound id and serial id) plus the serial ids
-    /// of looping non-music sounds; all of this is static and shared by every SoundComponent.
+    /// Tracks, for each SoundComponent separately, at most one current music (its sound id and
+    /// serial id) plus the serial ids of looping non-music sounds. The stop methods here only stop
+    /// and forget what the same component started.
     /// </summary>
     public static class SoundExtension
     {
@@ -16,14 +17,31 @@
         private const string SoundGroup = "Sound";
         private const int MaxCombo = 5;
 
-        private static SoundComponent s_MusicSound;
-        private static int? s_MusicSerialId;
-        /// <summary>
-        /// StopMusic does not clear this, but the check in PlayMusic also needs s_MusicSound, which
-        /// StopMusic sets to null, so the same id plays again after a stop.
-        /// </summary>
-        private static int s_MusicId;
-        private static readonly List<int> s_LoopSerialIds = new List<int>();
+        /// <summary>
+        /// What one SoundComponent has started through this class and may still have to stop.
+        /// </summary>
+        private sealed class PlaybackState
+        {
+            public readonly SoundComponent Owner;
+            public readonly List<int> LoopSerialIds = new List<int>();
+
+            /// <summary>
+            /// The music last asked for, or null when there is none. It is set even when the id is
+            /// missing from the Sound table; MusicSerialId is null in that case.
+            /// </summary>
+            public int? MusicId;
+            public int? MusicSerialId;
+
+            public PlaybackState(SoundComponent owner)
+            {
+                Owner = owner;
+            }
+        }
+
+        /// <summary>
+        /// One entry per component; there are only a few, so GetState simply searches the list.
+        /// </summary>
+        private static readonly List<PlaybackState> s_States = new List<PlaybackState>();
 
         public static int? PlaySound(this SoundComponent soundComponent, int soundId, Entity bindingEntity = null, object userData = null)
         {
@@ -50,33 +68,33 @@
             // are kept for StopSoundAllLoadedSounds.
             if (drSound.Loop && drSound.SoundGroup != MusicGroup)
             {
-                s_LoopSerialIds.Add(serialId);
+                GetState(soundComponent).LoopSerialIds.Add(serialId);
             }
             return serialId;
         }
 
         /// <summary>
-        /// 播放音乐，正在播放同一音乐时不重新播放
+        /// 播放音乐，本组件正在播放同一音乐时不重新播放
         /// </summary>
         public static int? PlayMusic(this SoundComponent soundComponent, int musicId, object userData = null)
         {
+            PlaybackState state = GetState(soundComponent);
             // Asking for the music already playing on the same component returns its serial id
             // without restarting it, so calling PlayGameMusic(false) twice in a row plays
             // GameMusic once.
-            if (s_MusicSound == soundComponent && s_MusicId == musicId)
-            {
-                return s_MusicSerialId;
+            if (state.MusicId == musicId)
+            {
+                return state.MusicSerialId;
             }
 
             // The old music fades out before the new one starts through PlaySound, so DRSound
             // settings, fade-in included, apply to music as well.
             soundComponent.StopMusic();
-            s_MusicSound = soundComponent;
-            s_MusicId = musicId;
-            // If musicId is not in the table this is null, yet s_MusicId and s_MusicSound are
-            // kept, so a repeat call with that id returns null at once.
-            s_MusicSerialId = soundComponent.PlaySound(musicId, null, userData);
-            return s_MusicSerialId;
+            state.MusicId = musicId;
+            // If musicId is not in the table this is null, yet MusicId is kept, so a repeat call
+            // with that id returns null at once.
+            state.MusicSerialId = soundComponent.PlaySound(musicId, null, userData);
+            return state.MusicSerialId;
         }
 
         public static void PlayGameMusic(this SoundComponent soundComponent, bool danger)
@@ -84,29 +102,35 @@
             soundComponent.PlayMusic(danger ? SoundId.DangerMusic : SoundId.GameMusic);
         }
 
+        /// <summary>
+        /// 停止本组件播放的音乐，不影响其他组件的音乐
+        /// </summary>
         public static void StopMusic(this SoundComponent soundComponent)
         {
-            // Only the component that owns the music stops it; the state is cleared either way.
-            if (s_MusicSound == soundComponent && s_MusicSerialId != null)
-            {
-                soundComponent.StopSound(s_MusicSerialId.Value, GameDate.MusicFadeTime);
-            }
-            s_MusicSound = null;
-            s_MusicSerialId = null;
-        }
-
-        /// <summary>
-        /// 停止所有循环音效（不含音乐）
+            PlaybackState state = GetState(soundComponent);
+            // Null when this component has no music, even if another component is playing some.
+            if (state.MusicSerialId != null)
+            {
+                soundComponent.StopSound(state.MusicSerialId.Value, GameDate.MusicFadeTime);
+            }
+            // The sound id is cleared as well, so that the same music plays again after a stop.
+            state.MusicId = null;
+            state.MusicSerialId = null;
+        }
+
+        /// <summary>
+        /// 停止本组件播放的所有循环音效（不含音乐）
         /// </summary>
         public static void StopSoundAllLoadedSounds(this SoundComponent soundComponent, int fadeOutSeconds)
         {
-            for (int i = 0; i < s_LoopSerialIds.Count; i++)
-            {
-                soundComponent.StopSound(s_LoopSerialIds[i], fadeOutSeconds);
-            }
-            // The list is emptied after stopping, so each tracked looping sound is stopped once by
-            // this call.
-            s_LoopSerialIds.Clear();
+            List<int> loopSerialIds = GetState(soundComponent).LoopSerialIds;
+            for (int i = 0; i < loopSerialIds.Count; i++)
+            {
+                soundComponent.StopSound(loopSerialIds[i], fadeOutSeconds);
+            }
+            // The list is emptied after stopping, so each looping sound tracked for this component
+            // is stopped once by this call.
+            loopSerialIds.Clear();
         }
 
         /// <summary>
@@ -159,5 +183,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The state kept for this component, created empty the first time it is asked for.
+        /// </summary>
+        private static PlaybackState GetState(SoundComponent soundComponent)
+        {
+            for (int i = 0; i < s_States.Count; i++)
+            {
+                // By reference, because Unity's == treats a destroyed component as null.
+                if (object.ReferenceEquals(s_States[i].Owner, soundComponent))
+                {
+                    return s_States[i];
+                }
+            }
+
+            // Entries of destroyed components are dropped when a new component turns up, and their
+            // serial ids are never passed to the new one.
+            s_States.RemoveAll(other => other.Owner == null);
+            PlaybackState state = new PlaybackState(soundComponent);
+            s_States.Add(state);
+            return state;
+        }
     }
 }
